A document search that names its own limit can hand back more documents than it asked for. A library search always carries a limit of 500 in its query, while the caller's own limit travels in the request body, and nothing holds the result to the caller's number. A caller asking for 50 can therefore receive several hundred.

A search with a positive limit should never return more documents than that, keeping the first ones in reply order. If matches are left out for this reason, overflow must say so. Searches without a limit, and the requests themselves, should stay as they are.

A search here can carry two limits. The library constructor puts a fixed limit of 500 into Query, and PostData has a Limit member of its own, which goes into the body under the name limit. The two know nothing of each other. A caller who builds a library search and sets Limit to 50 sends a request that says 500 in one place and 50 in the other.

Which of the two the service obeys is not something this class can settle. It may take the body, the query, or the larger of them. What the class does control is what it gives back, and there it makes no effort: it returns postData?.Data exactly as it came and copies the Overflow flag next to it. If the service follows the query value, the caller's limit is silently lost.

The effect is easy to follow with numbers. Take a library search with Limit set to 50 and a reply that holds 120 profiles with overflow false. Today the caller gets all 120 and overflow false, so nothing hints that the limit was ignored. A caller that sized a list or a page for 50 entries probably has no check for this, because it already stated its limit.

The obvious repair is to make the query value follow the caller's limit. I decide against it because of where Query is filled. It happens once, in the constructor, before any PostData exists, and the same object can run several searches with different limits. Adding the value at the time of the search would mean adding the same key again on the second search, which either fails or leaves two values, depending on what kind of collection Query is.

Dropping the 500 from the query and relying on the body alone is no better. It changes what the service receives for every library search, including those that set no limit at all, where the body omits the member because of EmitDefaultValue and the query value is the only bound. Those searches could suddenly return fewer or more documents than they do today.

So I leave the request alone and enforce the limit on the reply. After the call returns, the profiles pass through a small private helper, HoldToLimit, which receives the array and the caller's limit and reports whether it had to cut. This holds whichever limit the service honours. The cost is that up to 500 profiles may still be transferred when only 50 are wanted, which I accept because the result becomes right without touching the request.

Overflow needs care at the same time. If I shorten the array and still pass on the service's false, the caller is told that it has everything when it does not. The new value is therefore true when the helper cut something or when the reply itself says so. In the example the caller now gets the first 50 of the 120 profiles and overflow true. A reply of 50 profiles with overflow true and the same limit still gives those 50 and true.

The boundary is a strict comparison: the helper cuts only when the array is longer than the limit. With Limit 50 and exactly 50 profiles in the reply, the same array goes back and overflow is whatever the service reported. Using greater-or-equal here would claim an overflow for a search that happened to match exactly as many documents as were asked for, which would be a new error in place of the old one.

A Limit of 0 means that the caller set none, since that is the default of the int and it is not even written to the body. The helper only acts on a limit greater than 0, so a reply with 500 profiles and no limit comes back whole, with the flag untouched. A negative limit makes no sense as a count, and I treat it the same way; otherwise it would reach the array allocation and throw where nothing throws in this method's result handling today.

Null has to keep its meaning. When there is no response, the method returns null and sets overflow to false, and its documentation tells callers to test the array. The helper passes a null array straight through and reports no cut, so that case is unchanged. I also read the limit with a null-conditional on data, so that a null argument does not start failing at this point if the inherited call accepts it.

Which profiles survive a cut matters as well. I keep the first ones in the order of the reply, because any ranking the service applies is probably expressed in that order and this class has no other basis for choosing. Array.Copy into a new array of the limit's length does this without altering the reply's own array, and it needs the System namespace imported. The count written on trace exit now comes from the array that is returned, so it matches what the caller sees.

Several comments have to move with the behaviour. The description of Post says it returns postData.Data, which is no longer true after a cut, and the response type should make clear that its flag is the service's own answer and may differ from what Post reports. The constructors should explain how the fixed 500 relates to the caller's limit. One gap deserves plain words there: a caller asking for more than 500 in a library search still sends 500 in the query, and trimming the reply cannot produce documents that never arrived.

A test should pin down the cut, the boundary and the untouched cases: 120 profiles with limit 50 give the first 50 in order and true; 50 with limit 50 give 50 and the reported flag; 500 with limit 0 give all 500; no response gives null and false. Running two searches on one instance with different limits is worth covering too, since each must follow its own PostData. The inherited call probably needs a substitute for such tests, and that still has to be checked.

@@ -3,8 +3,10 @@
  * plus an overflow flag. One constructor targets a single library's search path and adds a limit
  * of 500 to Query. The parameterless one uses the cross-library path and adds no query values.
  * Post sends the PostData body through the inherited Post<PostData, PostRetData> and unwraps the
- * reply for the caller.
+ * reply for the caller. A positive PostData.Limit also bounds the returned entries: whatever the
+ * reply holds beyond it is left out, and the overflow flag is set to tell the caller so.
  */
+using System;
 using System.Runtime.Serialization;
 using weldaVo.Utilities;
 using System.Collections.Generic;
@@ -31,12 +33,16 @@
       // The library name goes into the path as given, for example "L1" gives
       // libraries/L1/documents/search.
       Operation = string.Format(OPERATION, library);
+      // This value is fixed for the lifetime of the instance and does not follow PostData.Limit.
+      // A smaller PostData.Limit is enforced on the reply in Post; a larger one does not raise
+      // the 500 sent here.
       Query.Add("limit", 500.ToString());
     }
 
     /// <summary>
     /// Only the library constructor adds the limit query value; searches built here carry no query
-    /// values of their own.
+    /// values of their own. The only limit they send is PostData.Limit, which Post enforces on the
+    /// reply here as well.
     /// </summary>
     public WRestSearchDocuments()
     {
@@ -54,10 +60,18 @@
     #region Methods
 
     /// <summary>
-    /// Returns postData.Data, or null when the call yields no response. In that case overflow
-    /// defaults to false, so callers must check the returned array for null rather than rely on
-    /// overflow alone.
+    /// Runs the search and returns the matching profiles in the order of the reply, or null when
+    /// the call yields no response. In that case overflow defaults to false, so callers must check
+    /// the returned array for null rather than rely on overflow alone.
     /// </summary>
+    /// <param name="data">
+    /// The search criteria. With a Limit greater than 0, at most that many profiles are returned,
+    /// even if the reply holds more of them.
+    /// </param>
+    /// <param name="overflow">
+    /// True when the reply reports an overflow, or when profiles of the reply were left out to keep
+    /// to the Limit of data.
+    /// </param>
     public DocProfile[] Post(PostData data, out bool overflow)
     {
       Log.TraceEnter();
@@ -70,9 +84,33 @@
 
       sw.Stop();
       Log.Debug($@"performance: {sw.ElapsedMilliseconds} ms");
-      overflow = postData?.Overflow ?? false;
-      Log.TraceExit($@"count: {postData?.Data?.Length}");
-      return postData?.Data;
+      // The reply may follow the limit of the query instead of the one in the body, so the
+      // caller's limit is applied here once more.
+      bool cut;
+      var documents = HoldToLimit(postData?.Data, data?.Limit ?? 0, out cut);
+      overflow = cut || (postData?.Overflow ?? false);
+      Log.TraceExit($@"count: {documents?.Length}");
+      return documents;
+    }
+
+    /// <summary>
+    /// Returns the first profiles up to the limit. The array itself is returned when it is null,
+    /// when it already keeps to the limit, or when the limit is not positive and so sets no bound.
+    /// </summary>
+    /// <param name="documents">The profiles of the reply, may be null.</param>
+    /// <param name="limit">The limit the caller asked for, 0 when none was set.</param>
+    /// <param name="cut">True when at least one profile was left out.</param>
+    private static DocProfile[] HoldToLimit(DocProfile[] documents, int limit, out bool cut)
+    {
+      cut = documents != null && limit > 0 && documents.Length > limit;
+      if (!cut)
+      {
+        return documents;
+      }
+
+      var held = new DocProfile[limit];
+      Array.Copy(documents, held, limit);
+      return held;
     }
 
     #endregion
@@ -97,7 +135,9 @@
       public DocProfileFields docProfileFields { get; set; }
 
       /// <summary>
-      /// Limit
+      /// The largest number of profiles the caller wants back. Post never returns more than this
+      /// and reports an overflow when it has to leave profiles out.
+      /// A value of 0 means that the caller sets no limit; it is left out of the request body.
       /// </summary>
       [DataMember(Name = "limit", EmitDefaultValue = false)]
       public int Limit { get; set; }
@@ -126,6 +166,8 @@
     /// <summary>
     /// Response shape: the matching profiles sit under data and the overflow boolean beside them.
     /// If the overflow member is absent, Overflow keeps its default of false.
+    /// Both members hold the reply as it was received. Post may return fewer profiles and report an
+    /// overflow although Overflow is false here, when the reply exceeds PostData.Limit.
     /// </summary>
     [DataContract]
     public class PostRetData
